The wave builder for the Wide14 slot set fails badly when its inputs are out of range. If dur times fs does not fit the 32-bit sample count, the length wraps without warning and a much shorter, wrong buffer comes back. If a sample sum cannot become an int, the caller gets only the runtime's generic "too large or too small" overflow message. That message does not say which sample failed, what it summed to, or whether the sum was not a number at all. Bad requests should be refused with a clear message before any form state changes. Conversion failures should point at the sample that caused them.

Right now `PrepareWave_Wide14_6_X` computes `sampleCount` as `dur * fs` in uint arithmetic. Its own comment admits that in an unchecked context a product above uint.MaxValue wraps silently to a smaller length. Nothing then detects the wrap. The method goes on to reset all 138 `F6_` slots, allocate `new int[sampleCount]` and fill it. So a caller asking for too long a buffer gets a shorter one that looks valid and has no sign of the mistake. This is the worst way for a size error to fail, because the result reaches `PrepareStream` and is probably played or written as if it were correct.

For example, take dur = 100000 and fs = 44100. The true product is 4,410,000,000, which exceeds 4,294,967,295, so the uint result wraps to 4,410,000,000 − 4,294,967,296 = 115,032,704 samples. With the new lines I compute the product as a `UInt64`, and `(UInt64)dur * fs` cannot overflow for two uint operands. If the product exceeds `UInt32.MaxValue`, the method throws `ArgumentOutOfRangeException` for `dur`. The message states dur, fs and the full product, and suggests a shorter duration or a lower sample rate. The ordinary case of dur = 2 and fs = 44100 still gives 88200 samples, now as a cast from a value that is already known to fit, so the array and loop bound match the old ones exactly.

I blame `dur` rather than `fs` because the usual caller passes `Del_Wide14` as the duration and a fixed sample rate, so the duration is the value that most likely grew too large. Both numbers appear in the message anyway, so a caller who passed an odd rate can still see it. I use the three-argument constructor so that the actual value is also attached. The exception type is the standard one for an argument outside its allowed range, which makes it easy to catch by type if a caller wants to.

Placement matters. The check goes where the count is computed now, after `Application.DoEvents()` and before `F6_0 = 0`. A rejected call therefore throws before any slot is touched, and form state is left exactly as the caller had it. The existing comment under `F6_0` says that moving the count after the reset would not change its value. That is still true of the value, but the placement now also decides whether a rejected request clears the slots. I extend that comment so that nobody later moves the computation below the reset thinking it makes no difference.

I considered wrapping the multiplication in a `checked` block and letting its `OverflowException` escape. That would stop the silent wrap, but the caller would again get only a generic arithmetic message with no numbers in it, which is the same weakness as the conversion problem below. Computing in 64 bits costs nothing and lets the message state the product the caller actually asked for.

The second weakness is at the end of each iteration. `v` is floored and passed to `Convert.ToInt32`, which throws `OverflowException` whenever the value cannot be represented, NaN included. The comment there says the throw ends the whole buffer build. The exception says nothing about which `tm` failed or what `v` was. A sum of ten billion and a NaN give the same text, though they point to quite different causes.

I keep `OverflowException` as the type thrown in both cases. Any code that already catches it around this builder keeps working, and only the message becomes useful. Before the conversion I test for NaN or infinity first. `Math.Floor` leaves both unchanged, so testing after the floor is fine. That message names the sample index, the sample count and the non-finite sum. Next I test `v < int.MinValue || v > int.MaxValue` and throw with the index, the value and the Int32 bounds, together with a hint to lower `full` so that the 138 terms fit.

Because `v` is already a whole number after `Math.Floor`, this range test is exactly the condition under which `Convert.ToInt32` would have thrown, so the set of inputs that fail does not change. After both checks pass, `Convert.ToInt32(v)` cannot throw, and I leave it in place so the conversion itself stays as it is.

Consider a sample whose floored sum is 3,000,000,000 at tm = 5 with 88200 samples. Today the caller sees the runtime's generic overflow text. With the new lines the message reads "Sample 5 of 88200 sums to 3000000000, outside the Int32 range -2147483648 to 2147483647", followed by the hint. For a NaN sum at the same index, the message says that the sum is not a finite number. With every slot reset to zero, each angle is 2π · 0 · tm / fs = 0. A bad sum therefore probably comes from `full` or from the helper's value at zero, and the code comment says so.

The edge cases stay as they were. A dur or fs of zero gives a product of 0, passes the check, and returns a non-null empty array without entering the loop. A product of exactly `UInt32.MaxValue` passes the check, because the test is strictly greater. Whatever allocating that many elements does today, it still does, since I do not claim or change anything about that path. The exception in the loop still leaves the slots zeroed and the partly filled array lost, because the reset has already happened by then. The return comment currently names `Convert.ToInt32` as the thrower, so I reword it to refer to the new exceptions.

Other comments need matching changes. The comment on the count no longer says the product wraps silently; it describes the 64-bit computation and the refusal instead. The comment before the allocation now says that the length is the true product and not a wrapped one. The method's summary gains exception tags for both failure kinds and states that the slots are untouched on the argument error. Nothing else changes: not the helper, not the slot list, not the order of the 138 terms, and not the call site in the Done handler. Normal inputs produce the same array as before.

A test should check that dur = 100000 with fs = 44100 throws `ArgumentOutOfRangeException` with parameter name "dur". Setting some `F6_` slot through reflection beforehand, as the test harness already does for fields, it should also check that the slot keeps its value after the throw. It should also check that dur = 2 and fs = 44100 still return 88200 elements, and that dur = 0 returns an empty array. For the loop path, setting `full` through reflection to a huge value or to NaN should produce an `OverflowException` whose message contains "Sample 0 of" and the offending sum, provided the helper does not return exactly zero at angle zero. That last condition still has to be checked for the helper this loop calls.

@@ -17,22 +17,38 @@
         /// Builds one buffer of dur * fs integer samples. Each sample is the floored sum of 138
         /// scaled terms, one per F6_ field, evaluated at sample index tm.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dur * fs is larger than
+        /// UInt32.MaxValue. The check runs before the reset, so the F6_ slots are left untouched
+        /// in that case.</exception>
+        /// <exception cref="OverflowException">A floored sample sum is NaN, infinite or outside
+        /// the Int32 range. The message names the sample index and its sum.</exception>
         private int[] PrepareWave_Wide14_6_X(uint dur, double freq, UInt32 fs)
         {
             // Pumps the Windows message queue so the form can repaint before the long loop. Any
             // queued UI event handler can run here, before the fields below are reset.
             Application.DoEvents();
-            // The product is computed in uint arithmetic. With dur = 2 and fs = 44100 this gives
-            // 88200 samples. In an unchecked context a product above uint.MaxValue wraps silently
-            // to a smaller length and does not throw. A dur of 0 gives an empty array, and the
-            // loop body never runs.
-            UInt32 sampleCount = dur * fs;
+            // The product is computed in 64 bits first, so a request too long for the uint sample
+            // count is reported instead of wrapping silently to a smaller length. With dur = 2 and
+            // fs = 44100 this gives 88200 samples. A dur of 0 gives an empty array, and the loop
+            // body never runs.
+            UInt64 requestedCount = (UInt64)dur * fs;
+            if (requestedCount > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dur",
+                    dur,
+                    "The wave needs dur * fs = " + dur + " * " + fs + " = " + requestedCount +
+                    " samples, which exceeds the largest sample count of " + UInt32.MaxValue +
+                    ". Use a shorter duration or a lower sample rate.");
+            }
+            UInt32 sampleCount = (UInt32)requestedCount;
 
             // All 138 component frequencies are reset to zero on every call. They have to be set
             // before the loop, because the sum reads every one of them for each sample.
             F6_0 = 0;
             // The count above was computed from dur and fs alone, before any slot was touched.
-            // Moving it after the reset would not change its value. Only the allocation and the
+            // Moving it after the reset would not change its value, but a rejected request would
+            // then already have cleared the slots. Only the allocation and the
             // loop depend on the reset having finished, and a later change to a slot can alter
             // sample values but never the array length.
             F6_1 = 0;
@@ -197,6 +213,7 @@
             F6_137 = 0;
 
             // The array length equals the loop bound, so every index tm written below is in range.
+            // After the check above it is also the true product of dur and fs, never a wrapped one.
             int[] intWave = new int[sampleCount];
 
             // tm is the sample index. Dividing by fs inside each term turns it into time in
@@ -349,17 +366,35 @@
                 // Math.Floor rounds toward negative infinity. So 3.7 becomes 3, but -0.5 becomes
                 // -1, not 0.
                 v = Math.Floor(v);
-                // v is already whole after Floor, so the conversion does no further rounding.
-                // Convert.ToInt32 throws OverflowException if v lies outside the int range, and
-                // this ends the whole buffer build.
+                // Floor leaves NaN and infinities as they are, and they have no integer sample.
+                // With every slot at zero each term is full times the helper's value at angle 0,
+                // so such a sum comes from those two. The sample index is reported to trace it.
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    throw new OverflowException(
+                        "Sample " + tm + " of " + sampleCount + " sums to " + v +
+                        ", which is not a finite number, so no integer sample can be built from the 138 terms.");
+                }
+                // v is already whole after Floor, so this range test matches exactly the values
+                // Convert.ToInt32 would reject, and the conversion does no further rounding. A
+                // failure ends the whole buffer build.
+                if (v < int.MinValue || v > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "Sample " + tm + " of " + sampleCount + " sums to " + v +
+                        ", outside the Int32 range " + int.MinValue + " to " + int.MaxValue +
+                        ". Lower full so that the 138 terms together fit.");
+                }
                 intWave[tm] = Convert.ToInt32(v);
             }
 
             // Returns the array filled in place; when dur or fs is zero this is a non-null empty
             // array. The F6_ slots stay at zero after the return, so other code in the form that
-            // reads them sees zero until it sets them again. If Convert.ToInt32 throws for some
-            // sample, this line is never reached. The reset has already happened by then, and the
-            // partly filled array is lost. Each call allocates a fresh array of 4 bytes per
+            // reads them sees zero until it sets them again. If some sample cannot be converted,
+            // the OverflowException above names its index and sum, and this line is never reached.
+            // The reset has already happened by then, and the partly filled array is lost. A count
+            // rejected at the top throws before the reset instead. Each call allocates a fresh
+            // array of 4 bytes per
             // sample, so 88200 samples take 352800 bytes of element data.
             return intWave;
         }
